Every plot scales its value axis to the smallest and largest entry of the values it is given. Two plots of related data therefore cannot be compared by eye: the program draws a vertical and a horizontal profile side by side with opt_len_plot, and each gets its own scale and its own "nm" labels. Callers need a way to give the value range themselves for the line plot, the curve plot and the histogram, so that several images share one scale. Values outside a given range should stay inside the image, and existing calls should behave exactly as today.

All three plotting methods begin the same way. They take the extremes of keys and of values through the private max and min scans and hand those extremes to plotCoord for every point. With t = (val - min) / (max - min), the smallest value always lands on the bottom row and the largest on the top row. That suits a single image. It makes two images incomparable, because each one stretches its own data to the full height.

The program already runs into this. It calls opt_len_plot once for the vertical plot area and once for the horizontal one. The two images sit next to each other, but the same pixel height means a different nanometre value in each, and the top and bottom labels change from image to image. No argument lets the caller fix that.

What I want is one extra pair of arguments, yMin and yMax, on each of the three plots. When they are given, the value axis spans exactly that range. The key axis stays automatic, since the keys are positions and are already laid out edge to edge. To keep today's callers untouched, I keep each current signature as a thin method that forwards min(values) and max(values) into the new one. The body then moves into the overload that takes the range. The existing four-argument and five-argument calls resolve to the same methods as before and compute the same numbers. Only the point where yMin and yMax are worked out moves.

I considered a static range field, like BORDER and PPD, that every plot would read. The file already carries one piece of shared static state, odd, and that is exactly what makes caption rows depend on earlier calls. A range left set by one caller would quietly rescale the next caller's plot. Explicit parameters keep each call self-contained. I also considered passing a second data array and scaling to the union of both. That covers only the two-plot case and still hides the scale from the caller, so I prefer plain bounds.

Once a range is given, values may fall outside it, and plotCoord extrapolates instead of limiting. Take simple style at height 100 with a range of 0 to 8. A value of 10 gives t = 1.25 and a coordinate of 1 + (int)(98 * -0.25) = 1 - 24 = -23, above the image. A value of -2 gives t = -0.25 and 1 + (int)(98 * 1.25) = 123, below it. For the line plot that only sends segments off the image. For the histogram, the bar height in simple style is height - yCoord - 1. At 123 that is 100 - 123 - 1 = -24, a negative rectangle. So I add a small private clamp helper next to plotCoord and pass every value through it before mapping. The curve then runs along the edge, and a bar of such a value is either full height or empty.

In the default path, clamping changes nothing. There yMin and yMax are the true extremes, so every value already lies inside the closed range and clamp returns it unchanged. Today's outputs stay identical pixel for pixel. Take keys 1, 2, 3 and values 2, 4, 6 at height 100 in simple style. The value 4 maps to 1 + (int)(98 * 0.5) = 50, and 6 maps to row 1, both before and after. With an explicit range of 0 to 8, 4 still maps to 50, 6 maps to 1 + (int)(98 * 0.25) = 25, and 2 maps to 1 + (int)(98 * 0.75) = 74.

The histogram benefits the most. With yCoord clamped, its largest value is plotCoord(yMin). In full style that is BORDER + (height - 2 * BORDER) = height - BORDER, so height - yCoord - BORDER is never negative. In simple style it is 1 + (height - 2) = height - 1, so height - yCoord - 1 is never negative either. With a range whose lower end lies above zero, bars simply start at that lower end, just as they start at the smallest value today.

The rejection test needs one change. Today it asks for yMax == yMin, which covers every bad case when the bounds come from a scan, since a scan never yields yMax below yMin. A caller can pass a reversed range, though, and that would flip the image and defeat the clamp, because Math.Max(min, Math.Min(max, val)) with min above max always returns min. So the test becomes yMax <= yMin in all three plots. For scanned bounds this is the same test as before. I keep the yMax == 0d part as it stands. It still rejects a range whose upper end is exactly zero, which is odd for an explicit range but is today's rule, and I do not want to change it as part of this task. The empty-array checks stay as well. With an empty values array the forwarding methods pass 0 and 0, which the existing checks reject as today, and an explicit range with empty values is still caught by ySize == 0.

Inside opt_len_plot, the "nm" labels print (int)yMax and (int)yMin. With a fixed range they now show the range bounds instead of the data extremes. That is what makes two images readable against each other, so I leave those lines alone and only describe the behaviour in the doc comment. The olive zero line goes through plotCoord(0, yMin, yMax, ...) and keeps working under the fixed range. Its existing comment, which says it may extrapolate past the edge, stays true.

In full style, curvePlot and histo write a caption with values[ind] next to each point. I clamp only the coordinate, not the caption value. A clamped point at the top edge still reads its real value, which is more honest than printing the bound.

The doc comments need care. The opt_len_plot summary lists the rejection cases, and a reversed range is a new one. So the forwarding method's comment now states that it spans the extremes of values, and the new overload's comment lists the full rejection set. The curvePlot overload gets a comment on range, clamping and captions. The histo summary says sizing, rejection and full-style marks follow curvePlot, and that stays true, so its new overload only gets a short note on the range.

Overload resolution needs one check. Calls with two arrays and two ints, or with two arrays, two ints and a Boolean, cannot bind to the new signatures, which need two more doubles. The program's existing opt_len_plot calls keep compiling to the same method. Inside the forwarding methods, max(values) and min(values) still refer to the private helpers, since no local or parameter there shadows them.

A test should first pin that the old signatures produce the same bitmaps as the new ones called with min(values) and max(values). Then, for a fixed range of 0 to 8 at height 100 in simple style, it should check that a value of 4 sits on row 50 and that 10 and -2 end up on rows 1 and 99 rather than off the image. It should check that histo gives no negative bar height for such values, and that a reversed range yields null from curvePlot and histo and the white bitmap from opt_len_plot.

@@ -48,6 +48,16 @@
                 return USD ? (1 + (int)((size - 2) * (1 - (val - min) / (max - min)))) : ((int)(PPD / 2.0) + (int)((size - PPD) * (val - min) / (max - min)));
         }
 
+        /// <summary>
+        /// Limits val to the closed range from min to max, so values outside a fixed value range
+        /// are drawn at its edge instead of past the image border. Callers must reject max below
+        /// min first.
+        /// </summary>
+        private static double clamp(double val, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, val));
+        }
+
 
         /// <summary>
         /// The text is shifted left by half its length times the font size, and every other caption
@@ -73,11 +83,22 @@
         }
 
         /// <summary>
-        /// Always plots in simple style at the requested size, without adjustSize. On empty arrays,
-        /// a zero maximum or a zero range, it returns the plain white bitmap, whereas the other
-        /// plots return null.
+        /// Always plots in simple style at the requested size, without adjustSize. The value axis
+        /// spans the smallest to the largest entry of values.
         /// </summary>
         public static Image opt_len_plot(Double[] keys, Double[] values, int width, int height)
+        {
+            return opt_len_plot(keys, values, width, height, min(values), max(values));
+        }
+
+        /// <summary>
+        /// Plots like the overload above, but the value axis spans yMin to yMax as given, so several
+        /// plots can share one scale. Values outside that range are drawn at its edge, and the
+        /// labels show the range bounds. On empty arrays, a zero maximum, a zero key range or a
+        /// value range that is empty or reversed, it returns the plain white bitmap, whereas the
+        /// other plots return null.
+        /// </summary>
+        public static Image opt_len_plot(Double[] keys, Double[] values, int width, int height, Double yMin, Double yMax)
         {
             int xSize = keys.GetLength(0);
             int ySize = values.GetLength(0);
@@ -85,9 +106,6 @@
             Double xMax = max(keys);
             Double xMin = min(keys);
 
-            Double yMax = max(values);
-            Double yMin = min(values);
-
 
             Bitmap imageBMP = new Bitmap(width, height);
 
@@ -97,7 +115,7 @@
             using (SolidBrush white = new SolidBrush(Color.White))
                 painter.FillRectangle(white, 0, 0, width, height);
 
-            if ((xSize == 0) || (ySize == 0) || (xMax == 0d) || (yMax == 0d) || (xMin == xMax) || (yMax == yMin))
+            if ((xSize == 0) || (ySize == 0) || (xMax == 0d) || (yMax == 0d) || (xMin == xMax) || (yMax <= yMin))
             {
                 painter.Dispose();
                 return imageBMP;
@@ -126,13 +144,13 @@
             int prevxCoord = 0, prevyCoord = 0;
 
             prevxCoord = plotCoord(keys[0], xMin, xMax, width, false, true);
-            prevyCoord = plotCoord(values[0], yMin, yMax, height, true, true);
+            prevyCoord = plotCoord(clamp(values[0], yMin, yMax), yMin, yMax, height, true, true);
             Pen lines = new Pen(Color.Black, 1);
 
             for (int ind = 0; ind < xSize; ind++)
             {
                 xCoord = plotCoord(keys[ind], xMin, xMax, width, false, true);
-                yCoord = plotCoord(values[ind], yMin, yMax, height, true, true);
+                yCoord = plotCoord(clamp(values[ind], yMin, yMax), yMin, yMax, height, true, true);
 
                 painter.DrawLine(lines, prevxCoord, prevyCoord, xCoord, yCoord);
 
@@ -149,6 +167,17 @@
 
         public static Image curvePlot(Double[] keys, Double[] values, int width, int height, Boolean simpleStyle)
         {
+            return curvePlot(keys, values, width, height, simpleStyle, min(values), max(values));
+        }
+
+        /// <summary>
+        /// Plots like the overload above, but the value axis spans yMin to yMax as given instead of
+        /// the extremes of values, so several plots can share one scale. Values outside the range
+        /// are drawn at its edge, while full-style captions still show the real values. Returns
+        /// null when the range is empty or reversed.
+        /// </summary>
+        public static Image curvePlot(Double[] keys, Double[] values, int width, int height, Boolean simpleStyle, Double yMin, Double yMax)
+        {
             int xSize = keys.GetLength(0);
             int ySize = values.GetLength(0);
 
@@ -159,10 +188,7 @@
             Double xMax = max(keys);
             Double xMin = min(keys);
 
-            Double yMax = max(values);
-            Double yMin = min(values);
-
-            if ((xSize == 0) || (ySize == 0) || (xMax == 0d) || (yMax == 0d) || (xMin == xMax) || (yMax == yMin))
+            if ((xSize == 0) || (ySize == 0) || (xMax == 0d) || (yMax == 0d) || (xMin == xMax) || (yMax <= yMin))
                 return null;
 
             Bitmap imageBMP = new Bitmap(width, height);
@@ -180,12 +206,12 @@
             // In full style, each pass draws the previous point's dot, the current point's tick
             // and both captions. The last point's dot and tick are added after the loop.
             int prevxCoord = plotCoord(keys[0], xMin, xMax, width, false, simpleStyle);
-            int prevyCoord = plotCoord(values[0], yMin, yMax, height, true, simpleStyle);
+            int prevyCoord = plotCoord(clamp(values[0], yMin, yMax), yMin, yMax, height, true, simpleStyle);
             Pen pt = new Pen(Color.OrangeRed, 2);
             for (int ind = 0; ind < xSize; ind++)
             {
                 xCoord = plotCoord(keys[ind], xMin, xMax, width, false, simpleStyle);
-                yCoord = plotCoord(values[ind], yMin, yMax, height, true, simpleStyle);
+                yCoord = plotCoord(clamp(values[ind], yMin, yMax), yMin, yMax, height, true, simpleStyle);
 
                 painter.DrawLine(axisPen, prevxCoord, prevyCoord, xCoord, yCoord);
 
@@ -219,6 +245,15 @@
         /// </summary>
         public static Image histo(Double[] keys, Double[] values, int width, int height, Boolean simpleStyle)
         {
+            return histo(keys, values, width, height, simpleStyle, min(values), max(values));
+        }
+
+        /// <summary>
+        /// Plots like the overload above with the value axis fixed to yMin to yMax. Values outside
+        /// the range are drawn at its edge, so no bar gets a negative height.
+        /// </summary>
+        public static Image histo(Double[] keys, Double[] values, int width, int height, Boolean simpleStyle, Double yMin, Double yMax)
+        {
             int xSize = keys.GetLength(0);
             int ySize = values.GetLength(0);
 
@@ -228,10 +263,7 @@
             Double xMax = max(keys);
             Double xMin = min(keys);
 
-            Double yMax = max(values);
-            Double yMin = min(values);
-
-            if ((xSize == 0) || (ySize == 0) || (xMax == 0d) || (yMax == 0d) || (xMin == xMax) || (yMax == yMin))
+            if ((xSize == 0) || (ySize == 0) || (xMax == 0d) || (yMax == 0d) || (xMin == xMax) || (yMax <= yMin))
                 return null;
 
             Bitmap imageBMP = new Bitmap(width, height);
@@ -248,12 +280,12 @@
             int xCoord = 0, yCoord = 0;
 
             int prevxCoord = plotCoord(keys[0], xMin, xMax, width, false, simpleStyle);
-            int prevyCoord = plotCoord(values[0], yMin, yMax, height, true, simpleStyle);
+            int prevyCoord = plotCoord(clamp(values[0], yMin, yMax), yMin, yMax, height, true, simpleStyle);
 
             for (int ind = 0; ind < xSize; ind++)
             {
                 xCoord = plotCoord(keys[ind], xMin, xMax, width, false, simpleStyle);
-                yCoord = plotCoord(values[ind], yMin, yMax, height, true, simpleStyle);
+                yCoord = plotCoord(clamp(values[ind], yMin, yMax), yMin, yMax, height, true, simpleStyle);
 
                 painter.DrawRectangle(axisPen, xCoord - ((int)(PPD / 2.0)), yCoord, PPD, height - yCoord - (simpleStyle ? 1 : BORDER));
                 painter.FillRectangle(filler, xCoord - ((int)(PPD / 2.0)), yCoord, PPD, height - yCoord - (simpleStyle ? 1 : BORDER));
